The Aroon oscillator reports the raw value of each single bar, so one new extreme can throw it from clearly positive to clearly negative and move the output from one series to the other at once. Strategy code that wants a calmer reading has to rejoin the two series and average them itself. Please add optional smoothing over the last few bars, set from code as SmoothingPeriod. It should be off by default, leaving current values unchanged. Values below 1 should be rejected, and the minimum bar count should grow to cover the extra history.

Calculate takes the bar index of the highest high and of the lowest low over Period bars, subtracts one from the other, and scales the difference by Period to a percentage. Nothing in that depends on neighbouring bars, so the output is as abrupt as the extremes themselves. A single bar that sets a new low moves the low's index to the current bar, and the sign can flip in one step.

A concrete case with Period 10: the high is at bar 48 and the low at bar 45, so bars 50 and 51 both give 30. Bar 52 makes a new low, the difference becomes 48 minus 52, and the value is -40. The output goes to NegativeSeries immediately. With a smoothing length of 3, the same bar uses differences 3, 3 and -4, which sum to 2, and the value is about 6.67, still positive. If bar 53 brings no new extreme, the differences are 3, -4 and -4, and the value is about -16.67. The turn still shows, one bar later and less violently.

The smoothing belongs inside the indicator because the result is split across two series, with NaN in whichever does not hold the value. Anyone averaging from outside has to merge them first, and averaging each series separately would be wrong. Here the number exists in one piece before the split, so I can average it there and let the existing zero rule apply to the smoothed value.

I considered averaging values stored by earlier Calculate calls, either in a field or by reading the series back. That would tie the result to the order of calls and to how often a forming bar is recalculated. Recomputing the differences for the last SmoothingPeriod bars from Series keeps each bar's result a function of the price data and the two settings. The cost is one pair of Highest and Lowest calls per smoothed bar, which is acceptable for the short lengths this is meant for, and the default still makes exactly one pair.

The order of arithmetic matters. The differences are whole numbers of bars, so their sum is exact in a double. If I averaged already scaled percentages instead, opposite contributions could leave a tiny positive remainder, and a bar that should be zero would miss NegativeSeries. So I sum first and scale once. With length 1 the sum is the single difference and dividing by 1 changes nothing, so the formula gives the same value as today: a difference of 3 still yields 30.

TotalPeriod has to follow, since it is documented as the minimum number of bars needed for the calculation. The oldest smoothed bar lies SmoothingPeriod minus 1 bars back and needs its own Period bars, so the total is Period + SmoothingPeriod - 1. That is 10 for the defaults, as now, and 12 for 10 and 3. Leaving it at Period would probably let the first calculated bars reach back before the start of the data.

Period gets its lower bound and its default of 10 from the LocalizableParameter attribute, which takes a resource key for its label. The new setting has no label of its own, and reusing the key for Period would presumably present two settings under one name. I therefore keep it a plain property for code, with the default assigned in the constructor and the bound enforced in the setter. The check is needed: a length of 0 would run no iterations and divide zero by zero, and NaN would come out as if it were a result. Exposing it in the settings can follow once a label exists.

Tests should pin down that the default reproduces the present values, that the example above gives about 6.67 at bar 52 with length 3, that cancelling differences land in NegativeSeries as exactly zero, and that 0 and negative lengths throw ArgumentOutOfRangeException. It also remains to be checked when the base class reads TotalPeriod; it is probably before the first calculation, so the property's documentation says to set the length before calculation starts.

@@ -11,6 +11,7 @@
 		/// Конструктор.
 		/// </summary>
 		public AroonOscillator() {
+			SmoothingPeriod = 1;
 		}
 
 		/// <summary>
@@ -18,6 +19,22 @@
 		/// </summary>
 		[LocalizableParameter("Indicator_Parameter_Period", typeof(Client.ResourcesLocalization.IndicatorResources), 42, MinValue = 1, DefaultValue = 10)]
 		public int Period { get; set; }
+
+		private int smoothingPeriod;
+
+		/// <summary>
+		/// Период сглаживания: количество последних баров, по которым усредняется осциллятор.
+		/// Значение 1 отключает сглаживание. Задаётся из кода до начала расчёта.
+		/// </summary>
+		public int SmoothingPeriod {
+			get { return smoothingPeriod; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "Период сглаживания должен быть не меньше 1.");
+				}
+				smoothingPeriod = value;
+			}
+		}
 
 		/// <summary>
 		/// Серия значений индикатора выше нуля и с ростом значения.
@@ -37,7 +54,8 @@
 		/// Минимальное количество баров, необходимое для расчёта.
 		/// </summary>
 		protected override int TotalPeriod {
-			get { return Period; }
+			// The oldest smoothed bar needs a full Period of its own.
+			get { return Period + SmoothingPeriod - 1; }
 		}
 
 		/// <summary>
@@ -46,13 +64,20 @@
 		/// <param name="index">Индекс бара, для которого необходимо рассчитать значение индикатора.</param>
 		protected override void Calculate(int index) {
 
-			// These are bar indices returned by Highest and Lowest, held as doubles.
-			double iHighest = Series.Highest(index, Period, PriceMode.High);
-			double iLowest = Series.Lowest(index, Period, PriceMode.Low);
+			// Distances between the extremes are whole numbers of bars. They are summed before
+			// scaling, so distances that cancel out give exactly zero.
+			double distance = 0;
+			for (int bar = index - SmoothingPeriod + 1; bar <= index; bar++) {
+				// These are bar indices returned by Highest and Lowest, held as doubles.
+				double iHighest = Series.Highest(bar, Period, PriceMode.High);
+				double iLowest = Series.Lowest(bar, Period, PriceMode.Low);
+				distance += iHighest - iLowest;
+			}
 
-			// The value is positive when the high is more recent than the low. With Period 10,
-			// high at bar 48 and low at bar 45: (48 - 45) / 10 * 100 = 30.
-			double value = (iHighest - iLowest) / Period * 100;
+			// A bar counts as positive when its high is more recent than its low. With Period 10,
+			// no smoothing, high at bar 48 and low at bar 45: (48 - 45) / 1 / 10 * 100 = 30.
+			// With SmoothingPeriod 3 and distances 3, 3 and -4: 2 / 3 / 10 * 100 = 6.67.
+			double value = distance / SmoothingPeriod / Period * 100;
 
 			// Zero goes to NegativeSeries. On each bar one series holds the value and the other is
 			// NaN.
